The contract detail panel mixes two jobs in its completed handler: it works out which state text a contract is in, and it also fills in the labels. Working out the state means the signed or unsigned branch, the deposit-or-agency-fee code and the unused out-values of turnContractState. The four label assignments are also repeated, once when clearing and once when showing, so a fifth line would have to be added in both places. I want the state rules to live in one place that only answers "what state is this contract in", and the four lines to be filled together. What the panel shows must not change.

Today the Instance getter clears the panel by setting lbState, lbPartyA, lbPartyB and lbContract to "" one by one. The completed handler, bw_exeGetContractDetail, later sets the same four labels one by one with real text. Between those assignments sits the state logic. It declares strState, strCommand and strMethod, and it branches on whether Signed is "1". In the signed branch it computes a deposit-or-fee code from A_method and calls ModuleBLL.turnContractState. In the other branch it reads HasContract. The handler is meant to take a worker result and put it on screen, but most of its body is really about deciding a state.

Neither of these is a bug, but they are awkward. The two sets of four assignments have to stay in step. If the panel ever gets another line, both the clearing code and the filling code need it, and forgetting the clearing side would let the previous contract's text show while the next one loads. The state logic is also tangled with throwaway variables, strCommand and strMethod, that exist only because turnContractState takes them by ref. They sit in the UI handler's scope even though nothing there uses them.

I am making two small moves. First, the state rules go into a private static helper that takes a ColContract and returns only the state string. Inside it, the signed branch keeps the exact A_method test: "2" only when the text contains "定货押金" and not "中介费". It also keeps the same argument order to turnContractState and returns strState. The unsigned branch returns "待签合同" or "定货请求，待写合同" exactly as before. The comments about the unused out-values and the HasContract meaning move with the code so they stay next to what they describe. Second, a private instance method sets all four labels from four strings. The getter then clears with four empty strings, and the handler fills with the formatted state line, the two party lines and the terms.

I considered folding the deposit check into one shared predicate with the one in lgContractText, since both look at "定货押金". They are not the same test, though. lgContractText labels the fee "定货押金" whenever A_method contains those characters, while the state code also requires the absence of "中介费". Merging them would change either the label or the state for an A_method that mentions both, so I leave both tests as they are. I also keep the helper private instead of internal. Sign reuses lgUserText, lgContractText and lgNewLabel, but nothing suggests it needs the state text.

The not-found path is unchanged. When e.Result is null, only lbState is set to "找不到这个合同" and the other three stay cleared from the getter, so there is no reason to route it through the four-label method. The Parent check and the e.Error message box also stay where they are, before any text is built.

There is one subtle ordering difference. Before, lbState was assigned before the party lines and the terms were built. Now all four strings are evaluated as arguments before any label is touched. If one of the builders threw, the panel would stay fully cleared instead of showing a state line and whichever lines were set before the throw, and the same exception message would still be shown. In practice the builders go through lgStr, which tolerates null fields, and the two ColUserInfo objects are always created in the worker, so I do not expect this to arise.

Two examples show the output is unchanged. For a signed contract 123 with A_method "手机支付定货押金", the code passed to turnContractState is "2" both before and after. The first line reads "合同 123：" followed by whatever strState that call returns, as it does now. For an unsigned contract 45 with HasContract "1", the first line is "合同 45：待签合同" in both versions. With HasContract "0" or empty it is "合同 45：定货请求，待写合同".

A test worth pinning down is the state helper on its own. It should cover an unsigned contract with HasContract "1" and with anything else, and signed contracts with A_method "手机支付定货押金", "手机支付中介费", empty, and one containing both words. In the signed cases the code handed to turnContractState should be "2", "1", "1" and "1". A UI-level check should confirm that reading Instance leaves all four labels empty.

@@ -51,10 +51,7 @@
                 }
                 // Clearing first means text from the previous contract never shows while the new
                 // one loads.
-                instance.lbState.Text = "";
-                instance.lbPartyA.Text = "";
-                instance.lbPartyB.Text = "";
-                instance.lbContract.Text = "";
+                instance.lgShowText("", "", "", "");
                 instance.lwGetContractDetail();
                 return instance;
             }
@@ -90,6 +87,27 @@
                 lgStr(c.Total), lgStr(c.T_method),
                 lgStr(c.A_method).Contains("定货押金") ? "定货押金" : "中介费", lgStr(c.Agency_fee), lgStr(c.A_method),
                 lgStr(c.Premium), lgStr(c.Contract_description1), lgStr(c.Contract_description2));
+        }
+
+        /// <summary>
+        /// The state of a contract as shown on the first line, without its id.
+        /// </summary>
+        private static string lgStateText(ColContract c)
+        {
+            if (lgStr(c.Signed).Equals("1"))
+            {
+                // "2" only when A_method names the deposit and not the agency fee, e.g.
+                // "手机支付定货押金" gives "2", while "手机支付中介费" or empty gives "1".
+                string strAmethod = !lgStr(c.A_method).Contains("中介费") && lgStr(c.A_method).Contains("定货押金") ? "2" : "1";
+                // turnContractState also fills strCommand and strMethod, but only strState is
+                // shown here.
+                string strState = "", strCommand = "", strMethod = "";
+                ModuleBLL.turnContractState(strAmethod, c.Party, c.Paid, c.Loaded, c.Commented, c.Sued, c.ComplainType, c.SystemTransferred, ref strState, ref strCommand, ref strMethod);
+                return strState;
+            }
+            // For an unsigned contract, HasContract "1" means 甲方 has written it and it
+            // awaits signing; anything else means only a request exists.
+            return lgStr(c.HasContract).Equals("1") ? "待签合同" : "定货请求，待写合同";
         }
 
         private void lwGetContractDetail()
@@ -144,31 +162,26 @@
                 }
                 object[] arrResult = (object[])e.Result;
                 ColContract c = (ColContract)arrResult[0];
-                // turnContractState also fills strCommand and strMethod, but only strState is
-                // shown here.
-                string strState = "", strCommand = "", strMethod = "";
-                if (lgStr(c.Signed).Equals("1"))
-                {
-                    // "2" only when A_method names the deposit and not the agency fee, e.g.
-                    // "手机支付定货押金" gives "2", while "手机支付中介费" or empty gives "1".
-                    string strAmethod = !lgStr(c.A_method).Contains("中介费") && lgStr(c.A_method).Contains("定货押金") ? "2" : "1";
-                    ModuleBLL.turnContractState(strAmethod, c.Party, c.Paid, c.Loaded, c.Commented, c.Sued, c.ComplainType, c.SystemTransferred, ref strState, ref strCommand, ref strMethod);
-                }
-                else
-                {
-                    // For an unsigned contract, HasContract "1" means 甲方 has written it and it
-                    // awaits signing; anything else means only a request exists.
-                    strState = lgStr(c.HasContract).Equals("1") ? "待签合同" : "定货请求，待写合同";
-                }
-                this.lbState.Text = string.Format("合同 {0}：{1}", lgStr(c.Contract_id), strState);
-                this.lbPartyA.Text = lgUserText("甲方", (ColUserInfo)arrResult[1]);
-                this.lbPartyB.Text = lgUserText("乙方", (ColUserInfo)arrResult[2]);
-                this.lbContract.Text = lgContractText(c);
+                this.lgShowText(string.Format("合同 {0}：{1}", lgStr(c.Contract_id), lgStateText(c)),
+                    lgUserText("甲方", (ColUserInfo)arrResult[1]),
+                    lgUserText("乙方", (ColUserInfo)arrResult[2]),
+                    lgContractText(c));
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sets the four lines together: state, 甲方, 乙方 and the terms.
+        /// </summary>
+        private void lgShowText(string sState, string sPartyA, string sPartyB, string sContract)
+        {
+            this.lbState.Text = sState;
+            this.lbPartyA.Text = sPartyA;
+            this.lbPartyB.Text = sPartyB;
+            this.lbContract.Text = sContract;
         }
 
         /// <summary>
